PlayerCase gives the native engine one callback delegate per event during construction, but nothing in the class holds on to those delegates once set-up has finished. The garbage collector is then free to reclaim them while the engine can still call them, so a long-running player can crash or go silent at an unpredictable moment. The callbacks must stay valid for as long as the native side may use them, including during teardown, and be let go afterwards. Public events, registration order and teardown order must stay as they are, and callers should need no changes.

The registration code in Init builds 22 delegates, and every one of them is a local variable. Each local is passed to its matching Module1 setter together with m_PcoreEvents, and then Init returns. From that point on, no field of PlayerCase refers to any of the delegates. The only trace left is whatever the setter wrote into the native block.

That trace is not enough. When a delegate is marshalled to native code, the native side receives a function pointer to a small thunk, and the runtime ties the life of the thunk to the life of the delegate. The collector does not scan native memory, so a pointer sitting inside the PlayerEvents block does not count as a reference. Once the delegate is unreachable, the next collection may reclaim it and its thunk, and the pointer in the block dangles.

Module1 could in principle keep its own managed references, and I still have to check that. Its calls take raw PlayerEvents pointers and look like plain interop entry points, so it probably does not. Even if it did, the class that owns the block should not depend on an unstated favour from the layer below it.

The position callback makes a concrete case. At present OnPositionChangeNativeCallbackHandler is registered and then forgotten. If the engine reports position 1500 before any collection, OnPositionChangeNativeCallback receives 1500 and all is well. If a collection comes first, the same report jumps into a reclaimed thunk, and the process typically dies with a collected-delegate error or an access violation. With the delegate held by the PlayerCase instance, the report of 1500 reaches the forwarder whether or not a collection has run in between.

This kind of fault hides well. The device factory creates a PlayerCase and disposes of it, and an instance that is used so briefly will rarely meet a collection. The GUI wrapper is more exposed: it subscribes to many of the events and drives the same component through playback, which is where collections are likely to happen. The failure would then surface far from Init, with nothing pointing back to it.

The smallest remedy is to turn the 22 locals into 22 fields on PlayerCase. It works, but it clutters the class with members nobody reads, and releasing them takes 22 more assignments, any of which can be forgotten when an event is added. I prefer a private nested class, NativeCallbacks, that owns all the delegates in readonly fields. PlayerCase then has a single field, m_Callbacks, and the lifetime of the whole set is the lifetime of that one reference.

I also considered allocating a GCHandle per delegate. A normal handle would keep each one alive, but the delegates point back at the PlayerCase they forward to, so the handles would root the player itself. An instance that was never disposed would then never reach its finalizer, and the native blocks would leak. An ordinary field avoids this, because the cycle between the player and its delegates is purely managed and the collector copes with it. Pinning is not needed either, since the thunk does not move when the delegate object does.

NativeCallbacks does its work in two steps. The constructor takes the owning PlayerCase and wraps each forwarder, and Register hands each stored delegate to its setter. Being nested, the class can reach the private forwarders without any of them becoming more visible. I mark the whole class unsafe, because Register takes a PlayerEvents pointer and some forwarder signatures probably contain pointers as well. The pairing of delegate and setter, and the order of the setters, carry over exactly, from PlayerEventsSetOpenFile first to PlayerEventsSetVolume last.

Inside Init the order matters slightly. I assign m_Callbacks before calling Register, so the delegates are already reachable through the object when the first setter stores a pointer. If a setter threw halfway, the pointers stored so far would still be backed by live delegates when the finalizer later cleans up the block.

A failed allocation stays as it is today. The else branch stores a null m_PcoreEvents and the registration calls receive that null. I leave that alone, because how the setters treat a null block is a separate question, and changing it here would mix two behaviours. The comment in that branch speaks of the registration calls below, which stops being accurate once they sit in Register, so it needs new wording.

Teardown needs the same care as set-up. ReleaseNative destructs and frees the events block and afterwards calls PcoreDispose and deletes the core. The engine may still report something while it shuts down, so the delegates must outlive both steps. I therefore drop m_Callbacks only at the very end, after m_Pcore has been nulled. That last store also uses the instance after every native call, so the object and its delegates cannot be judged dead early in the middle of teardown, even on the finalizer path.

Repeated teardown remains harmless. The first pass leaves m_PcoreEvents, m_Pcore and m_Callbacks all null. On a second pass both pointer checks fail, so no native call is made, and assigning null to m_Callbacks again changes nothing. On the finalizer path the set is still intact when ReleaseNative starts, because NativeCallbacks has no finalizer of its own and everything a finalizable object refers to is kept until its finalizer has run.

Nothing changes for callers. The new class and field are private, no event or method gets a new signature, and handlers receive the same arguments in the same order. What does need attention is the prose: the file header, the summary of Init, the summary of ReleaseNative and the remarks on the forwarders and the finalizer should all say who holds the delegates and until when, since this is a rule a later maintainer could easily break by tidying up a field that seems to do nothing.

A test should construct a PlayerCase, subscribe to an event, force a full collection with GC.Collect and GC.WaitForPendingFinalizers, and then make the engine report, expecting the handler to run with the reported value. A second test can take weak references to the delegates, check that they survive a collection while the player is in use, and check that they die after Dispose even though the PlayerCase itself is still referenced. Calling Dispose twice belongs there too. The first test only proves something if the collection really happens between registration and report, so it has to be forced and not left to chance.

@@ -2,10 +2,12 @@
  * Wraps a native playback engine behind a managed class, reached through Module1 calls on the
  * m_Pcore pointer. Construction allocates a native PlayerEvents block and registers one private
  * method per native event; each of those methods forwards its arguments to a public .NET event.
+ * The delegates behind those registrations are held in m_Callbacks, because native code alone does
+ * not keep them alive.
  * The public methods and properties pass m_Pcore to one Module1 function each. Most of them log a
  * LogHelper warning when that call returns false, and several also report failure. ReleaseNative
- * frees the events block and then the PCORE block. Dispose and the finalizer both run it, and
- * nulling the pointers makes any later run do nothing.
+ * frees the events block and then the PCORE block, and lets go of the delegates last. Dispose and
+ * the finalizer both run it, and nulling the pointers makes any later run do nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// Creates the native events block and hooks every native event to a managed forwarder. The
+        /// delegates used for that are kept in m_Callbacks, so they outlive this method. The
         /// constructor calls it once, after both pointers have been set to null.
         /// </summary>
         private unsafe void Init()
@@ -52,8 +55,8 @@
                 }
                 else
                 {
-                    // The null pointer stored here is the one the registration calls below
-                    // receive.
+                    // The null pointer stored here is the one Register hands to every
+                    // registration call.
                     this.m_PcoreEvents = (PlayerEvents*)null;
                     success = true;
                 }
@@ -67,82 +70,10 @@
 
             // Assign callbacks
 
-            OpenFileCallbackDelegate OnOpenNativeCallbackHandler = new OpenFileCallbackDelegate(OnOpenNativeCallback);
-            // Each pair wraps a private forwarder in a delegate and stores it in the events block
-            // through the matching setter. When the engine fires that event, the forwarder raises
-            // the corresponding public event.
-            Module1.PlayerEventsSetOpenFile(m_PcoreEvents, OnOpenNativeCallbackHandler);
-
-            CloseFileCallbackDelegate OnCloseNativeCallbackHandler = new CloseFileCallbackDelegate(OnCloseNativeCallback);
-            Module1.PlayerEventsSetCloseFile(m_PcoreEvents, OnCloseNativeCallbackHandler);
-
-            // A single native state callback feeds three public events (OnPlay, OnPause and
-            // OnStop), chosen by the state code.
-            StateCallbackDelegate OnStateNativeCallbackHandler = new StateCallbackDelegate(OnStateNativeCallback);
-            Module1.PlayerEventsSetState(m_PcoreEvents, OnStateNativeCallbackHandler);
-
-            AgcCallbackDelegate OnAgcNativeCallbackHandler = new AgcCallbackDelegate(OnAgcNativeCallback);
-            Module1.PlayerEventsSetAgc(m_PcoreEvents, OnAgcNativeCallbackHandler);
-
-            BeginGroupConfigCallbackDelegate OnBegConfNativeCallbackHandler = new BeginGroupConfigCallbackDelegate(OnBegConfNativeCallback);
-            Module1.PlayerEventsSetBeginGroupConfig(m_PcoreEvents, OnBegConfNativeCallbackHandler);
-
-            EndGroupConfigCallbackDelegate OnEndConfNativeCallbackHandler = new EndGroupConfigCallbackDelegate(OnEndConfNativeCallback);
-            Module1.PlayerEventsSetEndGroupConfig(m_PcoreEvents, OnEndConfNativeCallbackHandler);
-
-            EndOfFileCallbackDelegate OnEndOfFileNativeCallbackHandler = new EndOfFileCallbackDelegate(OnEndOfFileNativeCallback);
-            Module1.PlayerEventsSetEndOfFile(m_PcoreEvents, OnEndOfFileNativeCallbackHandler);
-
-            DenoiserCallbackDelegate OnDenoiserNativeCallbackHandler = new DenoiserCallbackDelegate(OnDenoiserNativeCallback);
-            Module1.PlayerEventsSetDenoiser(m_PcoreEvents, OnDenoiserNativeCallbackHandler);
-
-            GainBalanceCallbackDelegate OnGainBalanceNativeCallbackHandler = new GainBalanceCallbackDelegate(OnGainBalanceNativeCallback);
-            Module1.PlayerEventsSetGainBalance(m_PcoreEvents, OnGainBalanceNativeCallbackHandler);
-
-            HLFilterCallbackDelegate OnHLFilterNativeCallbackHandler = new HLFilterCallbackDelegate(OnHLFilterNativeCallback);
-            Module1.PlayerEventsSetHLFilter(m_PcoreEvents, OnHLFilterNativeCallbackHandler);
-
-            // Native channel-state reports surface as the public OnMixer event, with the same five
-            // values SetMixer sends.
-            ChannelStateCallbackDelegate OnMixerNativeCallbackHandler = new ChannelStateCallbackDelegate(OnMixerNativeCallback);
-            Module1.PlayerEventsSetChannelState(m_PcoreEvents, OnMixerNativeCallbackHandler);
-
-            // Per-channel level arrays from the engine reach subscribers through
-            // OnMixerChannelsLevel.
-            LevelIndicatorCallbackDelegate OnMixerChannelsLevelNativeCallbackHandler = new LevelIndicatorCallbackDelegate(OnMixerChannelsLevelNativeCallback);
-            Module1.PlayerEventsSetLevelIndicator(m_PcoreEvents, OnMixerChannelsLevelNativeCallbackHandler);
-
-            ChannelsCountCallbackDelegate OnMixerChannelsCounterNativeCallbackHandler = new ChannelsCountCallbackDelegate(OnMixerChannelsCounterNativeCallback);
-            Module1.PlayerEventsSetChannelsCount(m_PcoreEvents, OnMixerChannelsCounterNativeCallbackHandler);
-
-            MonitoringCallbackDelegate OnMonitorNativeCallbackHandler = new MonitoringCallbackDelegate(OnMonitorNativeCallback);
-            Module1.PlayerEventsSetMonitoring(m_PcoreEvents, OnMonitorNativeCallbackHandler);
-
-            ObjectCallbackDelegate OnObjectNativeCallbackHandler = new ObjectCallbackDelegate(OnObjectNativeCallback);
-            Module1.PlayerEventsSetObject(m_PcoreEvents, OnObjectNativeCallbackHandler);
-
-            PositionCallbackDelegate OnPositionChangeNativeCallbackHandler = new PositionCallbackDelegate(OnPositionChangeNativeCallback);
-            Module1.PlayerEventsSetPosition(m_PcoreEvents, OnPositionChangeNativeCallbackHandler);
-
-            RingCallbackDelegate OnRingNativeCallbackHandler = new RingCallbackDelegate(OnRingNativeCallback);
-            Module1.PlayerEventsSetRing(m_PcoreEvents, OnRingNativeCallbackHandler);
-
-            RingSizeCallbackDelegate OnRingSizeNativeCallbackHandler = new RingSizeCallbackDelegate(OnRingSizeNativeCallback);
-            Module1.PlayerEventsSetRingSize(m_PcoreEvents, OnRingSizeNativeCallbackHandler);
-
-            FileSizeCallbackDelegate OnSetFileSizeNativeCallbackHandler = new FileSizeCallbackDelegate(OnSetFileSizeNativeCallback);
-            Module1.PlayerEventsSetFileSize(m_PcoreEvents, OnSetFileSizeNativeCallbackHandler);
-
-            SpeechSearchCallbackDelegate OnSpeechSearchNativeCallbackHandler = new SpeechSearchCallbackDelegate(OnSpeechSearchNativeCallback);
-            Module1.PlayerEventsSetSpeechSearch(m_PcoreEvents, OnSpeechSearchNativeCallbackHandler);
-
-            StretcherCallbackDelegate OnStretcherNativeCallbackHandler = new StretcherCallbackDelegate(OnStretcherNativeCallback);
-            Module1.PlayerEventsSetStretcher(m_PcoreEvents, OnStretcherNativeCallbackHandler);
-
-            // Native volume reports are raised as OnLevelChanged; the class has no separate volume
-            // event.
-            VolumeCallbackDelegate OnVolChangedNativeCallbackHandler = new VolumeCallbackDelegate(OnVolumeChangeNativeCallback);
-            Module1.PlayerEventsSetVolume(m_PcoreEvents, OnVolChangedNativeCallbackHandler);
+            // The field is assigned before anything is registered, so every delegate is already
+            // reachable when its pointer is stored in the events block.
+            m_Callbacks = new NativeCallbacks(this);
+            m_Callbacks.Register(m_PcoreEvents);
         }
 
         /// <summary>
@@ -154,6 +85,11 @@
         /// This is the block allocated in Init(). ReleaseNative destructs, deletes and nulls it.
         /// </summary>
         private unsafe PlayerEvents* m_PcoreEvents;	/**< A pointer to the PlayerEvents structure. */
+        /// <summary>
+        /// Keeps the delegates registered in m_PcoreEvents alive. Init() sets it, and ReleaseNative
+        /// nulls it only after both native blocks are gone.
+        /// </summary>
+        private NativeCallbacks m_Callbacks;
 
         /// <summary>
         /// The order is: clear both pointers, initialise LogHelper so warnings can be written, then
@@ -183,8 +119,9 @@
 
         /// <summary>
         /// Teardown order: first PcoreIsDisposed on the core, then the events block is destructed
-        /// and freed, and only after that is the core disposed and freed. Each pointer is nulled
-        /// after its branch, so a second call finds both null and does nothing.
+        /// and freed, and only after that is the core disposed and freed. The callback delegates
+        /// are let go last, so the engine can still report while it shuts down. Each pointer is
+        /// nulled after its branch, so a second call finds both null and does nothing.
         /// </summary>
         private unsafe void ReleaseNative()
         {
@@ -219,6 +156,12 @@
                 Module1.delete(pc);
             }
             m_Pcore = (PCORE*)null;
+
+            // Release callbacks
+
+            // This has to stay behind every native call above. Until here the field keeps the
+            // delegates reachable; from here on no native block is left that could use them.
+            m_Callbacks = null;
         }
 
         #endregion
@@ -922,7 +865,8 @@
 
         /// <summary>
         /// The native forwarders below read the event field into a local before testing it, just as
-        /// the raise_ methods do, and then pass the native arguments through unchanged.
+        /// the raise_ methods do, and then pass the native arguments through unchanged. The engine
+        /// reaches them through the delegates held by NativeCallbacks.
         /// </summary>
         private void OnCloseNativeCallback()
         {
@@ -1145,6 +1089,110 @@
 
         #endregion
 
+        #region Native callback delegates
+
+        /// <summary>
+        /// Owns one delegate per native event. The events block only receives function pointers,
+        /// which the garbage collector does not count as references, so these fields are what keeps
+        /// the delegates valid while the engine can still call them. A new native event needs a
+        /// field, an assignment and a registration here.
+        /// </summary>
+        private sealed unsafe class NativeCallbacks
+        {
+            private readonly OpenFileCallbackDelegate m_OpenFile;
+            private readonly CloseFileCallbackDelegate m_CloseFile;
+            private readonly StateCallbackDelegate m_State;
+            private readonly AgcCallbackDelegate m_Agc;
+            private readonly BeginGroupConfigCallbackDelegate m_BeginGroupConfig;
+            private readonly EndGroupConfigCallbackDelegate m_EndGroupConfig;
+            private readonly EndOfFileCallbackDelegate m_EndOfFile;
+            private readonly DenoiserCallbackDelegate m_Denoiser;
+            private readonly GainBalanceCallbackDelegate m_GainBalance;
+            private readonly HLFilterCallbackDelegate m_HLFilter;
+            private readonly ChannelStateCallbackDelegate m_ChannelState;
+            private readonly LevelIndicatorCallbackDelegate m_LevelIndicator;
+            private readonly ChannelsCountCallbackDelegate m_ChannelsCount;
+            private readonly MonitoringCallbackDelegate m_Monitoring;
+            private readonly ObjectCallbackDelegate m_Object;
+            private readonly PositionCallbackDelegate m_Position;
+            private readonly RingCallbackDelegate m_Ring;
+            private readonly RingSizeCallbackDelegate m_RingSize;
+            private readonly FileSizeCallbackDelegate m_FileSize;
+            private readonly SpeechSearchCallbackDelegate m_SpeechSearch;
+            private readonly StretcherCallbackDelegate m_Stretcher;
+            private readonly VolumeCallbackDelegate m_Volume;
+
+            /// <summary>
+            /// Wraps each private forwarder of the owner in a delegate. When the engine fires an
+            /// event, the forwarder raises the corresponding public event.
+            /// </summary>
+            public NativeCallbacks(PlayerCase _owner)
+            {
+                m_OpenFile = new OpenFileCallbackDelegate(_owner.OnOpenNativeCallback);
+                m_CloseFile = new CloseFileCallbackDelegate(_owner.OnCloseNativeCallback);
+                // A single native state callback feeds three public events (OnPlay, OnPause and
+                // OnStop), chosen by the state code.
+                m_State = new StateCallbackDelegate(_owner.OnStateNativeCallback);
+                m_Agc = new AgcCallbackDelegate(_owner.OnAgcNativeCallback);
+                m_BeginGroupConfig = new BeginGroupConfigCallbackDelegate(_owner.OnBegConfNativeCallback);
+                m_EndGroupConfig = new EndGroupConfigCallbackDelegate(_owner.OnEndConfNativeCallback);
+                m_EndOfFile = new EndOfFileCallbackDelegate(_owner.OnEndOfFileNativeCallback);
+                m_Denoiser = new DenoiserCallbackDelegate(_owner.OnDenoiserNativeCallback);
+                m_GainBalance = new GainBalanceCallbackDelegate(_owner.OnGainBalanceNativeCallback);
+                m_HLFilter = new HLFilterCallbackDelegate(_owner.OnHLFilterNativeCallback);
+                // Native channel-state reports surface as the public OnMixer event, with the same
+                // five values SetMixer sends.
+                m_ChannelState = new ChannelStateCallbackDelegate(_owner.OnMixerNativeCallback);
+                // Per-channel level arrays from the engine reach subscribers through
+                // OnMixerChannelsLevel.
+                m_LevelIndicator = new LevelIndicatorCallbackDelegate(_owner.OnMixerChannelsLevelNativeCallback);
+                m_ChannelsCount = new ChannelsCountCallbackDelegate(_owner.OnMixerChannelsCounterNativeCallback);
+                m_Monitoring = new MonitoringCallbackDelegate(_owner.OnMonitorNativeCallback);
+                m_Object = new ObjectCallbackDelegate(_owner.OnObjectNativeCallback);
+                m_Position = new PositionCallbackDelegate(_owner.OnPositionChangeNativeCallback);
+                m_Ring = new RingCallbackDelegate(_owner.OnRingNativeCallback);
+                m_RingSize = new RingSizeCallbackDelegate(_owner.OnRingSizeNativeCallback);
+                m_FileSize = new FileSizeCallbackDelegate(_owner.OnSetFileSizeNativeCallback);
+                m_SpeechSearch = new SpeechSearchCallbackDelegate(_owner.OnSpeechSearchNativeCallback);
+                m_Stretcher = new StretcherCallbackDelegate(_owner.OnStretcherNativeCallback);
+                // Native volume reports are raised as OnLevelChanged; the class has no separate
+                // volume event.
+                m_Volume = new VolumeCallbackDelegate(_owner.OnVolumeChangeNativeCallback);
+            }
+
+            /// <summary>
+            /// Stores every delegate in the given events block through its matching setter. The
+            /// pointer is passed on as it is, including a null one.
+            /// </summary>
+            public void Register(PlayerEvents* _events)
+            {
+                Module1.PlayerEventsSetOpenFile(_events, m_OpenFile);
+                Module1.PlayerEventsSetCloseFile(_events, m_CloseFile);
+                Module1.PlayerEventsSetState(_events, m_State);
+                Module1.PlayerEventsSetAgc(_events, m_Agc);
+                Module1.PlayerEventsSetBeginGroupConfig(_events, m_BeginGroupConfig);
+                Module1.PlayerEventsSetEndGroupConfig(_events, m_EndGroupConfig);
+                Module1.PlayerEventsSetEndOfFile(_events, m_EndOfFile);
+                Module1.PlayerEventsSetDenoiser(_events, m_Denoiser);
+                Module1.PlayerEventsSetGainBalance(_events, m_GainBalance);
+                Module1.PlayerEventsSetHLFilter(_events, m_HLFilter);
+                Module1.PlayerEventsSetChannelState(_events, m_ChannelState);
+                Module1.PlayerEventsSetLevelIndicator(_events, m_LevelIndicator);
+                Module1.PlayerEventsSetChannelsCount(_events, m_ChannelsCount);
+                Module1.PlayerEventsSetMonitoring(_events, m_Monitoring);
+                Module1.PlayerEventsSetObject(_events, m_Object);
+                Module1.PlayerEventsSetPosition(_events, m_Position);
+                Module1.PlayerEventsSetRing(_events, m_Ring);
+                Module1.PlayerEventsSetRingSize(_events, m_RingSize);
+                Module1.PlayerEventsSetFileSize(_events, m_FileSize);
+                Module1.PlayerEventsSetSpeechSearch(_events, m_SpeechSearch);
+                Module1.PlayerEventsSetStretcher(_events, m_Stretcher);
+                Module1.PlayerEventsSetVolume(_events, m_Volume);
+            }
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
@@ -1176,7 +1224,8 @@
 
         /// <summary>
         /// Runs only when Dispose was never called. It still frees both native blocks through
-        /// Dispose(false).
+        /// Dispose(false). NativeCallbacks has no finalizer of its own, so the delegates are still
+        /// intact while that happens.
         /// </summary>
         ~PlayerCase()
         {
